When a configuration condition is imported from YAML, mistakes in the document vanish. A misspelt key is skipped, the same key written twice in different casing quietly resolves to the last one, and a misspelt applied-to, behaviour, expression logic or type name is stored as if it were fine. The person importing gets a condition that differs from what they wrote, with nothing to explain it. After loading, an imported condition should offer a readable list describing each such mistake, including keys that aren't plain names. The values loaded, and which documents load, must stay as they are.

Loading a condition walks the children of a YAML mapping and switches on the lower-cased key. The switch has a case for each setting and no default, so a key that matches nothing falls straight through. The comment above it says as much: unknown keys are ignored, and a duplicate key is read again so the last one wins. Both are reasonable ways to keep an import going, but neither leaves a trace.

The consequence matters because an absent key is legal. The parameterless constructor fills in defaults, so a document that says "behavior" instead of "behaviour" gives the same settings as a document that never mentions the setting. Whoever wrote the file believes they chose a behaviour, and the object holds the default. Nothing on the instance except the recorded Node distinguishes the two situations.

The second silent case is the value rather than the key. AppliedTo, Behaviour, ExpressionLogic and Type are plain strings on this class, and Load assigns whatever ToStringValue returns. Their legitimate values are the names of enum members, and SetDefaults produces them that way. A wrong name is therefore accepted here and only becomes trouble when something maps it back to the enum, by which time the key it came from is probably out of reach.

What I want is for the condition itself to remember what it could not make sense of. ImportedConfiguration keeps its conditions in a list of this type, and ImportManager iterates over them, so a list of messages on each instance sits where the import can pick it up. I name it LoadProblems and make it a list of strings with a private setter, since a message is all that a report to the user needs.

The obvious alternative is to throw on the first bad key or name. I reject it because documents that import today would stop importing, and a single exception also hides every later mistake in the same condition. Another option is to replace a bad name with the default, but that changes the stored value and turns a visible wrong string into an invisible wrong choice. Recording and carrying on keeps both the result and the evidence.

For unknown keys the natural place is a default branch in the existing switch. I could keep a separate table of known keys and check against that first, but it would repeat the case labels and drift from them the next time a setting is introduced. With the default branch, the switch stays the only statement of what is recognised.

For repeated keys I keep a set of lower-cased names for the duration of one load and note a key whenever it is already there. Exact duplicates are probably refused by the YAML library before this code runs, because the children behave like a dictionary. The case that does arrive is "Enabled" beside "enabled": two different YAML keys that this class treats as one. The lower-casing stays the same call as before, so matching behaves as it does now.

Take a mapping with "Enabled: true" followed by "enabled: false". Under the present lines Enabled is set to true, then to false, and the author hears nothing. Under the new lines Enabled still ends as false, and the list holds one entry: "The key 'enabled' is given more than once." I quote the key as written, not the lower-cased form, so it can be searched for in the document.

Now take "behavior: Sometimes". At present no case matches, Behaviour keeps its default and that is the end of it. With the change Behaviour still keeps its default, and the list says "The key 'behavior' is not recognised and is ignored." If the key is spelt correctly as "behaviour: Sometimes", and assuming the enum has no such member, Behaviour becomes "Sometimes" both before and after; the difference is an entry that quotes the value and the key and lists the names that would be accepted.

The name check goes through one generic helper, because four settings need the same comparison against different enums. It compares without regard to case, in line with how keys are matched, and returns the text untouched. I deliberately do not correct the casing, since whatever consumes these strings should receive what it receives today. A number written in place of a name is reported, even though the later mapping may tolerate it; that still has to be checked, but a spurious note is cheap when nothing is refused.

I leave the boolean settings and the two nested lists alone. ToBooleanValue has its own idea of which words count as true, and a second opinion here could contradict it. Expressions and shared resource locks are loaded as entities in their own right, so mistakes inside them belong to those classes. The remarks on the property say this plainly, so nobody reads an empty list as proof that the whole condition is clean.

A key that is itself a mapping or a sequence is skipped today by the node type test. It gets an else branch with its own message, as there is no simple text to quote. It costs little and closes the last path in the loop that drops input silently.

The list has to exist on every construction path. The parameterless constructor creates it, and the YAML constructor chains to that one. The constructor taking individual values does not chain, so it needs its own empty list, otherwise reading the property would give null and a later Load on that instance would fail. Load empties the list at the start so it describes only the latest document. Loading a second node does not reset the settings, so a bad name from the first could outlive its message, but a condition is probably loaded just once.

Tests should pin down that a clean mapping leaves the list empty, that an unknown key gives one entry and leaves the defaults intact, and that differently cased duplicates give one entry with the last value in force. Each of the four named settings deserves a wrong name, checked for both the entry and the unchanged string, plus a right name in odd casing that yields no entry. It also remains to confirm that the base Load does not consume keys of its own, because those would now be reported as unrecognised. Showing the messages to the person importing is then a matter for ImportManager.

@@ -7,7 +7,8 @@
 namespace Continua.Modules.Builds.ImportExport.Import
 {
     /// <summary>
-    /// Configuration Condition import entity
+    /// Configuration Condition import entity. Settings that are not recognised, or are given more than
+    /// once, do not fail the import; they are described in <see cref="LoadProblems"/>.
     /// </summary>
     public class ImportedConfigurationCondition : ImportedEntity
     {
@@ -18,6 +19,9 @@
             // "sharedresourcelocks" yields empty collections rather than null.
             Expressions = new List<ImportedExpression>();
             SharedResourceLocks = new List<ImportedSharedResourceLock>();
+
+            // Must exist before Load runs, which the YAML constructor calls after this one.
+            LoadProblems = new List<string>();
 
             // Defaults come from a fresh ConfigurationCondition, so any key absent from the YAML
             // keeps the value the live entity would have.
@@ -46,6 +50,9 @@
             Type = type;
             Expressions = expressions;
             SharedResourceLocks = sharedResourceLocks;
+
+            // Nothing is read from a document here, so there is nothing to report yet.
+            LoadProblems = new List<string>();
         }
 
         /// <summary>Initializes a new instance of the <see cref="ImportedConfigurationCondition"/> class.</summary>
@@ -79,12 +86,20 @@
         {
             base.Load(conditionNode);
 
+            // The problems describe the latest load only, so those of an earlier one are dropped
+            // even when the new node turns out to be empty.
+            LoadProblems.Clear();
+
             // A null or empty node is not an error here; the instance keeps its defaults and Node
             // still records what was passed.
             if ((conditionNode == null) || (!conditionNode.Children.Any()))
             {
                 return;
             }
+
+            // Lower-cased names of the keys met so far. YAML treats "Enabled" and "enabled" as two
+            // different keys, but they are the same setting here.
+            var keysRead = new HashSet<string>();
 
             foreach (var child in conditionNode.Children)
             {
@@ -94,27 +109,33 @@
                     var key = child.Key as YamlScalarNode;
                     if (key != null)
                     {
-                        // Keys match case-insensitively, and unknown keys are ignored. A duplicate
-                        // key is read again, so the last occurrence wins.
-                        switch (key.Value.ToLower())
+                        // Keys match case-insensitively. Unknown keys are ignored, and a duplicate
+                        // key is read again, so the last occurrence wins. Both are noted as problems.
+                        var keyName = key.Value.ToLower();
+                        if (!keysRead.Add(keyName))
+                        {
+                            AddLoadProblem("The key '{0}' is given more than once.", key.Value);
+                        }
+
+                        switch (keyName)
                         {
                             case "appliedto":
-                                AppliedTo = child.Value.ToStringValue();
+                                AppliedTo = ReadEnumName<ConfigurationConditionAppliedTo>(key.Value, child.Value);
                                 break;
                             case "behaviour":
-                                Behaviour = child.Value.ToStringValue();
+                                Behaviour = ReadEnumName<ConfigurationConditionBehaviour>(key.Value, child.Value);
                                 break;
                             case "enabled":
                                 Enabled = child.Value.ToBooleanValue();
                                 break;
                             case "expressionlogic":
-                                ExpressionLogic = child.Value.ToStringValue();
+                                ExpressionLogic = ReadEnumName<ConditionExpressionLogic>(key.Value, child.Value);
                                 break;
                             case "holdsharedresourcelockswhilewaitingpromotion":
                                 HoldSharedResourceLocksWhileWaitingPromotion = child.Value.ToBooleanValue();
                                 break;
                             case "type":
-                                Type = child.Value.ToStringValue();
+                                Type = ReadEnumName<Continua.Modules.Builds.Common.Enums.ConfigurationQueueConditionType>(key.Value, child.Value);
                                 break;
                             case "expressions":
                                 // A present key replaces the whole default list, so it does not
@@ -127,10 +148,48 @@
                             case "cleanupbuildondiscard":
                                 CleanupBuildOnDiscard = child.Value.ToBooleanValue();
                                 break;
+                            default:
+                                // Most likely a misspelling, which would otherwise look the same as
+                                // leaving the setting out.
+                                AddLoadProblem("The key '{0}' is not recognised and is ignored.", key.Value);
+                                break;
                         }
                     }
                 }
+                else
+                {
+                    // A mapping or sequence used as a key cannot name a setting.
+                    AddLoadProblem("A key that is not a plain name is ignored.");
+                }
             }
+        }
+
+        /// <summary>Reads a setting whose value should be the name of an enum member.</summary>
+        /// <typeparam name="TEnum">The enum that defines the accepted names</typeparam>
+        /// <param name="key">The key of the setting, as written in the document</param>
+        /// <param name="valueNode">The node holding the value</param>
+        /// <returns>The value exactly as read, whether or not it is an accepted name</returns>
+        private string ReadEnumName<TEnum>(string key, YamlNode valueNode) where TEnum : struct
+        {
+            var name = valueNode.ToStringValue();
+            var acceptedNames = Enum.GetNames(typeof(TEnum));
+
+            // Casing is not reported, in line with how the keys are matched.
+            if (!acceptedNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                AddLoadProblem("'{0}' is not a recognised value for '{1}'. Expected one of: {2}.",
+                    name, key, string.Join(", ", acceptedNames));
+            }
+
+            return name;
+        }
+
+        /// <summary>Adds a description to the problems found by the current load.</summary>
+        /// <param name="format">The message format</param>
+        /// <param name="args">The values to place in the message</param>
+        private void AddLoadProblem(string format, params object[] args)
+        {
+            LoadProblems.Add(string.Format(format, args));
         }
 
         /// <summary>Gets or sets what the condition is applied to.</summary>
@@ -159,5 +218,14 @@
 
         /// <summary>Gets or sets the shared resource locks</summary>
         public IList<ImportedSharedResourceLock> SharedResourceLocks { get; set; }
+
+        /// <summary>Gets descriptions of the mistakes met by the latest load, in the order they were found.</summary>
+        /// <remarks>
+        /// Covers keys that are unknown, repeated or not plain names, and unknown names given for
+        /// <see cref="AppliedTo"/>, <see cref="Behaviour"/>, <see cref="ExpressionLogic"/> and <see cref="Type"/>.
+        /// Boolean values and the contents of the expressions and shared resource locks are not checked.
+        /// The list is empty when nothing was found, and never null.
+        /// </remarks>
+        public IList<string> LoadProblems { get; private set; }
     }
 }
